When reading from or writing to the pipe fails, the exception is meant to carry the Windows error code of the failed call. Today that code is only looked up after other native work has happened, so it can be wrong or even claim success. The same failures also leave small blocks of native memory allocated, which adds up in a process that keeps running after a broken pipe. A failed transfer should report the code belonging to the failed read or write, and release everything it allocated. Successful exchanges, the bytes sent and the exception type must stay as they are.

Both transfer loops decide on failure by looking at the byte count: WriteFile or ReadFile is called, and if numWritten or numRead is still zero, a Win32Exception is thrown. That test is fine. What goes wrong is the moment at which the error code is fetched. In WriteBytes the native buffer is freed first, and Marshal.GetLastWin32Error is called only afterwards, inside the failure branch. In ReadBytes the failure branch also calls Marshal.FreeHGlobal first and then creates a parameterless Win32Exception, which looks up the last error at that point.

The last Win32 error is a single saved value per thread, and FreeHGlobal is itself a wrapper over a native call. Nothing guarantees that the value survives it; whether it does probably depends on the runtime version. So the exception may describe the freeing of a buffer instead of the pipe operation. The only dependable place to read the code is directly after the pipe call, before anything else native runs on that thread.

Take a read that fails because the other end has gone away, with Windows setting 109, the broken pipe code, and numRead staying at 0. Under the present code the buffer is freed, and then the exception asks for the last error. If the free has replaced the saved value with 0, the caller gets a Win32Exception whose NativeErrorCode is 0 and whose text says the operation completed successfully. With the code saved into a local right after ReadFile, 109 goes into the exception whatever the free does.

The second half of the problem is memory, and it sits in the two methods that build on those loops. ReadHeader allocates its native scratch buffer before calling ReadBytes and frees it just before returning. When ReadBytes throws, that free is never reached. The fields are read at offsets 0, 4 and 8 as 32-bit integers, so it is twelve bytes per failed header. SendRequest has the mirror image: it allocates 16 bytes, calls WriteBytes, and frees only once that returns normally.

A concrete send makes this plain. With an 11-byte payload, the managed frame is 27 bytes. If the write fails, WriteBytes releases its own 27-byte native copy and throws, but the 16-byte block in SendRequest stays allocated for the life of the process. Under the new order that block is already released before WriteBytes is entered, so the same failure leaves nothing behind. The finalizer or a later Close cannot help here, because the pointer lives only in a local variable.

For the two loops I want the native buffer in a try with the free in a finally. That covers the failed pipe call and also an exception from Marshal.Copy, which at present would skip the free in both methods. In WriteBytes the saved code has to live outside the try, since the check on numWritten comes after the buffer is gone. In ReadBytes the check can sit inside the try, because the received bytes must be copied out of the buffer before it is released anyway.

ReadHeader gets the same shape. The read, the copy into native memory and the three ReadInt32 calls all go inside the try, with id and size declared ahead of it so that the byte-order conversion afterwards can still use them. Reading first and allocating afterwards would also close the main leak, but the finally holds for anything that throws in between and matches the loops, so I prefer it. By the time the header struct is filled in, the scratch buffer has no further purpose and is gone.

SendRequest does not need a try. Its native block is only a staging area for four integers, and once those 16 bytes are copied into destnativebuffer nothing reads it again. Freeing it right after that copy takes the risky call, WriteBytes, out of its lifetime altogether. I also want the managed array created before the native block, because the array's size depends on the payload and a failed allocation there would otherwise strand the 16 bytes. What remains between allocation and release is a handful of fixed-size writes and one fixed-size copy.

A tempting alternative is to use the boolean that ReadFile and WriteFile return instead of the byte count. I am leaving that alone. A read that asks for part of a longer message can return false with a "more data" code while still delivering bytes, and such a read probably happens routinely when a header is taken from a larger reply. The present check accepts any nonzero count, and switching to the return value would turn working exchanges into failures.

One edge remains as it is: a call that succeeds but moves zero bytes still ends in a Win32Exception, because the zero count alone decides. The code in that exception is then whatever the runtime reports after a successful call, which may not mean much. Giving that case its own treatment would change when or what the method throws, and it is a separate question from losing the code of a call that really failed.

Callers should notice only one thing, which is that NativeErrorCode and the message on a failed transfer can differ from before, because they now belong to the pipe call. The program connects, reads a response, checks the instance, sends requests including an empty heartbeat, and closes. An empty payload still gives a 16-byte frame with a size field of 4 and a length field of 0, and the order of the four integers is untouched. The exception type is unchanged too.

A test needs a local pipe server that it can shut down at will. It should drop the server end before a header arrives and check that ReadResponse throws a Win32Exception with a nonzero broken-pipe code, then do the same for SendRequest on a closed pipe. A round trip with an 11-byte payload should pin the 27 bytes exactly, and a body delivered in several pieces should confirm that the offset still advances correctly. The leak is harder to assert directly; repeating the failing calls many times and watching private memory is a reasonable manual check.

@@ -212,17 +212,27 @@
 			bool fSuccess = true;
 							
 			buffer = Marshal.AllocHGlobal(size);	
-			Marshal.Copy(data, offset, buffer, size);
-			WriteFile(hPipe, buffer, (uint)size, ref numWritten, 
-				IntPtr.Zero);
-			Marshal.FreeHGlobal(buffer);
+			int error = 0;
+			try
+			{
+				Marshal.Copy(data, offset, buffer, size);
+				WriteFile(hPipe, buffer, (uint)size, ref numWritten, 
+					IntPtr.Zero);
+				// Saved right after the call, because freeing the buffer can overwrite the last
+				// Win32 error code.
+				error = Marshal.GetLastWin32Error();
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
 			// A write of zero bytes is treated as failure; after a partial write, offset and left
 			// move forward so the loop sends the rest.
 			fSuccess = numWritten != 0;
 							
 			if (fSuccess != true)
 			{
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+				throw new Win32Exception(error);
 			}
 							
 			left = left - (int)numWritten;
@@ -241,20 +251,27 @@
 			uint size = (uint)left;
 			IntPtr buffer = Marshal.AllocHGlobal((int)size);
 			numRead = 0;
-			ReadFile(hPipe, buffer, size, ref numRead, 
-				IntPtr.Zero);
-			bool fSuccess = numRead != 0;
+			try
+			{
+				ReadFile(hPipe, buffer, size, ref numRead, 
+					IntPtr.Zero);
+				// Saved right after the call, because freeing the buffer can overwrite the last
+				// Win32 error code.
+				int error = Marshal.GetLastWin32Error();
+				bool fSuccess = numRead != 0;
 				
-			if (fSuccess != true)
+				if (fSuccess != true)
+				{
+					throw new Win32Exception(error);
+				}
+				
+				Marshal.Copy(buffer, data, offset, (int)numRead);
+			}
+			finally
 			{
 				Marshal.FreeHGlobal(buffer);
-				// The parameterless Win32Exception picks up the last Win32 error code.
-				throw new Win32Exception();
-			}
-													
-			Marshal.Copy(buffer, data, offset, (int)numRead);			
+			}
 			left = left - (int)numRead;			
-			Marshal.FreeHGlobal(buffer);
 		}		
 	}
 
@@ -282,20 +299,28 @@
 		byte[] buffer = default(byte[]);
 		IntPtr nativeBuffer = default;
 		nativeBuffer = Marshal.AllocHGlobal(HEADER_SIZE);
-		buffer = new byte[HEADER_SIZE];
-		ReadBytes(buffer, 0, HEADER_SIZE);
-		// Copies the bytes into unmanaged memory so that Marshal.ReadInt32 can pick out the fields
-		// at offsets 0, 4 and 8.
-		Marshal.Copy(buffer, 0, nativeBuffer, HEADER_SIZE);		
-		int id = Marshal.ReadInt32(nativeBuffer);
-		action = Marshal.ReadInt32(new IntPtr(nativeBuffer.ToInt64() + 4));
-		int size = Marshal.ReadInt32(new IntPtr(nativeBuffer.ToInt64() + 8));		
+		int id = 0;
+		int size = 0;
+		try
+		{
+			buffer = new byte[HEADER_SIZE];
+			ReadBytes(buffer, 0, HEADER_SIZE);
+			// Copies the bytes into unmanaged memory so that Marshal.ReadInt32 can pick out the
+			// fields at offsets 0, 4 and 8.
+			Marshal.Copy(buffer, 0, nativeBuffer, HEADER_SIZE);
+			id = Marshal.ReadInt32(nativeBuffer);
+			action = Marshal.ReadInt32(new IntPtr(nativeBuffer.ToInt64() + 4));
+			size = Marshal.ReadInt32(new IntPtr(nativeBuffer.ToInt64() + 8));
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(nativeBuffer);
+		}
 		PipeHeader header = default(PipeHeader);
 		// Fields arrive in network (big-endian) order and are converted to host order here.
 		header.Id = IPAddress.NetworkToHostOrder(id);
 		header.Action = (PipeAction) IPAddress.NetworkToHostOrder(action);
 		header.Size = IPAddress.NetworkToHostOrder(size);		
-		Marshal.FreeHGlobal(nativeBuffer);		
 		return header;
 	}
 
@@ -310,15 +335,16 @@
 		// an 11-byte payload gives a size of 15 and a 27-byte frame.
 		int nativesize = IPAddress.HostToNetworkOrder(4 + length);
 		int nativelength = IPAddress.HostToNetworkOrder(length);
+		byte[] destnativebuffer = new byte[16 + length];
 		IntPtr sourcenativebuffer = Marshal.AllocHGlobal(16);		
-		byte[] destnativebuffer = new byte[16 + length];
 		Marshal.WriteInt32(sourcenativebuffer, nativeid);
 		Marshal.WriteInt32(new IntPtr(sourcenativebuffer.ToInt64() + 4), nativeaction);
 		Marshal.WriteInt32(new IntPtr(sourcenativebuffer.ToInt64() + 8), nativesize);
 		Marshal.WriteInt32(new IntPtr(sourcenativebuffer.ToInt64() + 12), nativelength);		
 		Marshal.Copy(sourcenativebuffer, destnativebuffer, 0, 16);
+		// Freed before the write, so that a failed write leaves nothing allocated.
+		Marshal.FreeHGlobal(sourcenativebuffer);
 		Buffer.BlockCopy(data, 0, destnativebuffer, 16, length);		
 		WriteBytes(destnativebuffer, 0, destnativebuffer.Length);		
-		Marshal.FreeHGlobal(sourcenativebuffer);		 	
 	}
 }
